Every double-valued property is presented as a distance today: its value is multiplied by the application's distance factor and labelled with the distance unit. That is wrong for areas, volumes, and plain numbers such as slopes or angles, and outside metres the number itself is wrong, not only the label. The program should be able to declare, per property name, that a double is an area, a volume or a plain number. The user's value and unit must then follow, for arrays too: squared or cubed units, or the bare value without a unit. Properties nobody declares must look exactly as they do now.

GetUserUnit decides by type alone. It unwraps an array to its element type, and if the name of that type is "double" it returns the label of UnitDefinitionApplication; anything else gets an empty string. So the only question asked of a property is whether it holds doubles, never what the doubles measure. The comment above it says as much: the distance unit for double-valued properties and arrays of them.

GetUserValueString builds on that answer. It passes the unit to UserString, which treats a non-empty unit as permission to multiply by UnitFactorDistance and print three decimals. A slope or an area therefore goes through the same conversion as a length. While the factor is 1.0 only the label is wrong, which is easy to overlook. Once the application works in another unit, the number is wrong as well.

Take an area of 100 square metres with a factor of 3.28084. The present lines print "328.084" with the plain distance label, which is neither square metres nor square feet. With the property declared as an area, the factor becomes 3.28084 times itself, about 10.763911, the text becomes "1076.391", and the label carries a superscript two. In metres the number stays "100.000" and only the label gains the superscript.

A slope of 0.02 is the other telling case. At the same factor it comes out today as "0.066" with a distance label, although a ratio has no business changing with the unit. Declared as a plain number, it gets an empty unit, so UserString falls through to StringValue and the value appears as the EC library writes it, probably "0.02".

The file cannot work out the quantity on its own from what it already consults. The type name is the same for a length, an area and an angle. I could guess from the property name, say by looking for "Area" inside it, but a guess silently changes what people read, and it fails on names I haven't thought of. The schema may carry unit information somewhere, but I would have to check how reliably it is filled in before leaning on it. An explicit declaration is dull and predictable, and it leaves the knowledge with the code that knows the schema.

I model the quantity as a small enum whose numbers are the power of the distance unit: none is 0, distance 1, area 2, volume 3. The conversion then needs no table, because the factor is the distance factor multiplied together that many times. I use a short loop instead of Math.Pow: starting from 1.0 and multiplying once gives back exactly UnitFactorDistance, so an undeclared property is multiplied by precisely the same double as today and no last digit can move.

The declarations sit in a dictionary keyed by property name, and a name that is absent means distance. That default is what keeps existing callers safe. HostManagerDSDifferencing.cs asks for both the value string and the unit of the same property, and until something is declared it gets the same two answers as before. Once something is declared, both answers change together, because both come from the same lookup. I compare names without regard to case, since two EC properties that differ only in case are hardly meant to measure different things.

Keying by name alone has a limit I accept: two classes that use one name for different quantities can't be told apart. Qualifying the key with a class would bring in questions about inherited properties and about which class a property reports, and that is more than this need justifies. The comment on SetQuantity says that a declaration applies in every class, so nobody is surprised. A later declaration for the same name replaces the earlier one, which also means that declaring Distance puts a name back to its default.

To keep one place in charge of the decision, the null check and the type check move out of GetUserUnit into a private GetQuantity. It answers None for a missing property and for any type that is not double, and otherwise consults the declarations. GetUserUnit then only turns a quantity into a label. A consequence worth having is that declaring an area for a name that belongs to a string property has no effect, because the type is tested first.

Labels need one small care. UserString converts only when the unit is non-empty, so a distance unit without a label leaves the value unconverted today. If I blindly appended a superscript to an empty label, the result would be a lone "²" and the value would start being converted. So an empty label is returned as it is, and areas and volumes follow the same rule as lengths. I write the superscripts as escapes so that the encoding of the source file can't damage them.

In GetUserValueString I fetch the unit and the factor once, before the array test, and hand both to UserString. For an array the property is that of the array itself, as it is now, so every element is converted alike; an array of areas 1 and 2 at a factor of 2.0 gives "4.000;8.000" instead of "2.000;4.000". The separator, the three decimals and the invariant culture are untouched. Three decimals is generous for a volume, but choosing precision per quantity is a separate wish.

One other path stays as it is. MyFormattingProvidersManager.cs multiplies by UnitFactorDistance and appends the distance label itself, so whatever it formats keeps being shown as a length even after a declaration. It probably deserves to follow later, but it is a caller's decision and not something this class can fix from here. The declarations themselves are also up to the program; they belong at start-up, before values are shown, and the dictionary is a plain one, so they should not be made while another thread is formatting.

Tests should pin the default first: with nothing declared, a double at factor 3.28084 gives the same text and label as now, and a string property still gives an empty unit. Then I would check an area, a volume and a plain number at a factor other than 1.0, since 1.0 hides a wrong power. An array of areas, a name declared in different case and a second declaration overriding the first complete the set. Because the state is static, each test has to put its names back to Distance and restore the factor.

@@ -14,6 +14,20 @@
     {
         private const char ArraySeparator = ';';
 
+        /// <summary>What a double-valued property measures. The number is the power of the distance unit.</summary>
+        public enum Quantity
+        {
+            /// <summary>A ratio, an angle or another plain number, shown as it is and without a unit.</summary>
+            None = 0,
+            Distance = 1,
+            Area = 2,
+            Volume = 3
+        }
+
+        /// <summary>The declared quantities by property name; a double-valued property not in here is a distance.</summary>
+        private static readonly Dictionary<string, Quantity> Quantities =
+            new Dictionary<string, Quantity>(StringComparer.OrdinalIgnoreCase);
+
         public static Bentley.DgnPlatformNET.UnitDefinition UnitDefinitionApplication { get; set; } =
             Bentley.DgnPlatformNET.UnitDefinition.GetStandardUnit(Bentley.DgnPlatformNET.StandardUnit.MetricMeters);
 
@@ -21,6 +35,15 @@
         public static double UnitFactorDistance { get; set; } = 1.0;
 
         public static bool IsMetric { get; set; } = true;
+
+        /// <summary>
+        /// Declares what the double-valued properties of this name measure, in every class. Without a declaration
+        /// they are distances; a later declaration replaces an earlier one.
+        /// </summary>
+        public static void SetQuantity(string propertyName, Quantity quantity)
+        {
+            Quantities[propertyName] = quantity;
+        }
 
         /// <summary>Writes the message to the trace output and, in debug mode, shows it when asked to.</summary>
         public static void ShowDebugMessage(bool trace, bool showDialog, string message)
@@ -66,8 +89,8 @@
         }
 
         /// <summary>
-        /// The value as the user sees it: an array's elements separated by ';', doubles in the application's
-        /// distance unit when GetUserUnit gives one.
+        /// The value as the user sees it: an array's elements separated by ';', doubles converted to the unit
+        /// that GetUserUnit gives, or left as they are when it gives none.
         /// </summary>
         public static string GetUserValueString(IECPropertyValue propValue)
         {
@@ -76,26 +99,38 @@
                 return String.Empty;
             }
 
+            string unit = GetUserUnit(propValue.Property);
+            double factor = GetUnitFactor(GetQuantity(propValue.Property));
             IECArrayValue array = propValue as IECArrayValue;
             if (null == array)
             {
-                return UserString(propValue, GetUserUnit(propValue.Property));
+                return UserString(propValue, unit, factor);
             }
 
-            string unit = GetUserUnit(propValue.Property);
             List<string> values = new List<string>();
             for (int i = 0; i < array.Count; i++)
             {
-                values.Add(UserString(array[i], unit));
+                values.Add(UserString(array[i], unit, factor));
             }
             return String.Join(ArraySeparator.ToString(), values.ToArray());
         }
 
-        private static string UserString(IECPropertyValue value, string unit)
+        /// <summary>The distance factor raised to the power of the quantity.</summary>
+        private static double GetUnitFactor(Quantity quantity)
+        {
+            double factor = 1.0;
+            for (int i = 0; i < (int)quantity; i++)
+            {
+                factor *= UnitFactorDistance;
+            }
+            return factor;
+        }
+
+        private static string UserString(IECPropertyValue value, string unit, double factor)
         {
             if (value.NativeValue is double && !String.IsNullOrEmpty(unit))
             {
-                return ((double)value.NativeValue * UnitFactorDistance).ToString("0.000", CultureInfo.InvariantCulture);
+                return ((double)value.NativeValue * factor).ToString("0.000", CultureInfo.InvariantCulture);
             }
             return value.StringValue ?? String.Empty;
         }
@@ -105,12 +140,41 @@
             return userValueString.Split(ArraySeparator);
         }
 
-        /// <summary>The application's distance unit for double-valued properties (and arrays of them), else empty.</summary>
+        /// <summary>
+        /// The application's distance unit, squared for areas and cubed for volumes, for double-valued properties
+        /// (and arrays of them); empty for plain numbers and all other properties.
+        /// </summary>
         public static string GetUserUnit(IECProperty property)
+        {
+            Quantity quantity = GetQuantity(property);
+            if (Quantity.None == quantity)
+            {
+                return String.Empty;
+            }
+
+            string label = UnitDefinitionApplication.GetLabel();
+            if (String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            switch (quantity)
+            {
+                case Quantity.Area:
+                    return label + "\u00B2";
+                case Quantity.Volume:
+                    return label + "\u00B3";
+                default:
+                    return label;
+            }
+        }
+
+        /// <summary>The declared quantity of a double-valued property (or array), Distance without a declaration.</summary>
+        private static Quantity GetQuantity(IECProperty property)
         {
             if (null == property)
             {
-                return String.Empty;
+                return Quantity.None;
             }
 
             IECType type = property.Type;
@@ -118,7 +182,13 @@
             {
                 type = ((IECArrayType)type).ElementType;
             }
-            return type.Name == "double" ? UnitDefinitionApplication.GetLabel() : String.Empty;
+            if (type.Name != "double")
+            {
+                return Quantity.None;
+            }
+
+            Quantity quantity;
+            return Quantities.TryGetValue(property.Name, out quantity) ? quantity : Quantity.Distance;
         }
     }
 }
